Every test here logs a brand-new user in over whatever session the previous test left behind, yet nothing checks what switching users actually does. Nothing pins down that the second user's login replaces the first, that one logout ends a switched session, or that a refused login leaves the current user alone. Nothing checks that events queued after a switch carry the new user, that a new login starts with an empty queue, or that a refused event is never queued. These paths run in every session change, and a regression in them would go unnoticed.

The tests share one database and one `AnalyticsManager.Instance` for the whole run. Nearly every test starts the same way: it makes a fresh id with `AnalyticsFixture.NewId("user")`, signs that user in through the fixture and logs them in. None of them log the previous user out first, so in practice every test begins by switching users. The suite depends on that behaving well. No test looks at the switch itself.

The one hint about switching is a comment in `OnLoggedIn_StoresTheLogin`: `db.Tokens.Single()` holds because a new login leaves only one token row. That test checks the token belongs to the user just logged in. It never names a previous user it expects to have been replaced, so a switch is only covered by accident of test order. A second hint is in `IsAnalyticsQueueEmpty_FalseOnceAnEventIsQueued`. It logs in a fresh user and expects the queue to be empty, even though other tests in the class queue events with the offline Responder. That only holds if a new login starts from an empty queue, whether the queue is per user or cleared on login. Nothing states that outright. The test that does rely on it would fail for an unclear reason if it broke.

So I want a small set of tests aimed at session changes, placed next to the existing test for each method. All of them use behaviour the file already asserts in some form. `OnLoggedIn_SecondUserReplacesTheFirstLogin` logs in two users one after the other. It checks that the single token row has the second user's `PartnerUserId` and `access_token`, and that `Users` still holds a row for each with `ClientId` "host-app". The existing test already uses `Any` rather than `Single` on `Users` while earlier tests have logged others in. That suggests user rows accumulate, and asserting both are present makes it explicit.

`OnLoggedIn_RefusedLoginKeepsTheCurrentUser` covers the failure side. It logs in user A, then tries a login for B with `client_secret` removed, which `OnLoggedIn_RefusesBadOrIncompleteJson` shows is refused. Afterwards `IsUserLoggedIn` should still give (true, "", true) and the token should still belong to A. The field check is probably done before anything is written, so the old session should survive. If it does not, a bad reply from the partner would silently log the user out. That is exactly the regression the test should catch.

`IsUserLoggedIn_OneLogoutEndsASwitchedSession` logs in twice and checks that one `OnLogOut(false)` is enough. After it, `IsUserLoggedIn` gives (true, "", false), and a second logout returns (false, "Error, there is no logged in user."). Those tuples already appear in `IsUserLoggedIn_FollowsLoginAndLogout`, so I reuse them unchanged. The point is that a switch does not stack sessions that would each need their own logout.

For the queue, `LogAnaltyicAsync_AttributesEventsToTheCurrentUser` logs in A and then B, and queues an event for a fresh app id. The stored row's `PartnerId` and the `clientid` inside `AppUpdate` must both be B, with `store` still "store-1". Take users user-1 and user-2 logged in in that order and an event for app-7. Today nothing stops the manager from quietly keeping the first login's partner id in memory, and no test would notice. The new test requires `PartnerId` = "user-2" and `clientid` = "user-2" on the row whose `PokkiId` is "app-7".

`IsAnalyticsQueueEmpty_NewLoginStartsWithAnEmptyQueue` states the assumption the existing queue test leans on. A logs in and queues one event, and `IsAnalyticsQueueEmpty` gives (true, "", false). Then B logs in and it gives (true, "", true). I do not assert whether A's row was deleted or merely hidden, because either would satisfy what callers see. The test only pins down what the manager reports.

`LogAnaltyicAsync_RefusesWithoutLoginOrAppId` gets sharper. After the logout it currently sends an event for the literal id "app" and checks only the error tuple. I switch that to a fresh id from `NewId("app")`. I also check that no `Analytics` row with that `PokkiId` exists afterwards, so a refused event cannot have been queued anyway. The fixed "app" id could not support that check, because another test might one day queue the same id. The error tuple (false, "Error user is not logged in.") stays exactly as it is.

These tests read the queue and log users in repeatedly, so two private helpers keep them short. `LogInNewUser` wraps the make-id, sign-in and log-in sequence and returns the id. `StoredUpdate` opens a `DatabaseContext` on `fixture.DbPath`, takes the single `Analytic` for an app id, hands it back through an out parameter and returns its `AppUpdate` object. I put the existing one-line logins in `IsUserLoggedIn_FollowsLoginAndLogout`, `LogAnaltyicAsync_RefusesWithoutLoginOrAppId`, `NeedToSendAnalytic_TrueUntilQueued` and `IsAnalyticsQueueEmpty_FalseOnceAnEventIsQueued` on the first helper. `LogAnaltyicAsync_QueuesProtectedAppUpdateEvent` moves onto both. I leave `OnLoggedIn_StoresTheLogin` and the other tests that need the login `JObject` itself alone, since the helper does not return it.

I must not weaken the queued-event test in that move. It keeps every check it has today. `PartnerId` is still the user, `EventJsonData` still does not contain "AppUpdate", and `clientid`, `store`, `MTM`, the first application's `app_id` and `appNameSystem` are still compared to the same values. The `Analytic` comes back from a disposed context, but it is a plain row with its columns already loaded, so reading `EventJsonData` afterwards is safe. I declare the out variable on its own line, as the rest of the file's style suggests, rather than inline.

I considered a different route: adding switch checks to the existing tests, for example a second login inside `OnLoggedIn_StoresTheLogin`. That would tie together checks that fail for different reasons and muddy the comments already explaining each test. Separate facts named for the switch behaviour say what broke when one fails. Test order inside the collection stays irrelevant, because each new test creates its own users and app ids through `NewId`.

Some edge cases I am deliberately leaving out. `NeedToSendAnalytic` for an app queued under the previous user could reasonably go either way depending on whether the check is per user. Nothing in the file settles that, so I make no claim about it. `OnLogOut(true)` is never exercised here and its meaning is not evident from these lines, so it stays untested rather than guessed at. The hardware-info test has nothing to do with sessions and remains untouched.

Every message the new tests compare against already appears verbatim elsewhere in the file. That means the new checks can only fail on behaviour, not on wording I made up. The new tests also need no imports beyond what the file has: `System.Linq` for `Any` and `Single`, `Newtonsoft.Json.Linq` for `JObject`, and `Peldelia.Models` for `Analytic` and `Token`.

@@ -20,6 +20,24 @@
             this.fixture = fixture;
         }
 
+        // Signs a fresh user in through the fixture, logs them in and returns their id.
+        private string LogInNewUser()
+        {
+            string user = AnalyticsFixture.NewId("user");
+            AnalyticsFixture.LogIn(fixture.SignIn(user));
+            return user;
+        }
+
+        // Reads the one queued event for appId and returns the AppUpdate part of its EventJson.
+        private JObject StoredUpdate(string appId, out Analytic analytic)
+        {
+            using (DatabaseContext db = new DatabaseContext(fixture.DbPath))
+            {
+                analytic = db.Analytics.Single(record => record.PokkiId == appId);
+                return (JObject)JObject.Parse(analytic.EventJson)["AppUpdate"];
+            }
+        }
+
         [Fact]
         public void Init_RejectsUnsupportedPartner_ThenCreatesDatabase()
         {
@@ -60,6 +78,25 @@
         }
 
         [Fact]
+        public void OnLoggedIn_SecondUserReplacesTheFirstLogin()
+        {
+            string first = LogInNewUser();
+            string second = AnalyticsFixture.NewId("user");
+            JObject login = fixture.SignIn(second);
+            AnalyticsFixture.LogIn(login);
+
+            using (DatabaseContext db = new DatabaseContext(fixture.DbPath))
+            {
+                // The token row belongs to whoever logged in last, while both users stay known.
+                Token token = db.Tokens.Single();
+                Assert.Equal(second, token.PartnerUserId);
+                Assert.Equal((string)login["access_token"], token.UserToken);
+                Assert.True(db.Users.Any(record => record.PartnerClientId == first && record.ClientId == "host-app"));
+                Assert.True(db.Users.Any(record => record.PartnerClientId == second && record.ClientId == "host-app"));
+            }
+        }
+
+        [Fact]
         public void StoredRecords_HashWithTheirFieldsUnset()
         {
             // Adding to the set calls GetHashCode on records whose fields are all unset. The test
@@ -85,9 +122,25 @@
         }
 
         [Fact]
+        public void OnLoggedIn_RefusedLoginKeepsTheCurrentUser()
+        {
+            string user = LogInNewUser();
+            JObject other = fixture.SignIn(AnalyticsFixture.NewId("user"));
+            other.Remove("client_secret");
+            Assert.False(AnalyticsManager.Instance.OnLoggedIn(other.ToString()).Result.Item1);
+
+            // The refused login must neither replace nor drop the session that was there before.
+            Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.IsUserLoggedIn());
+            using (DatabaseContext db = new DatabaseContext(fixture.DbPath))
+            {
+                Assert.Equal(user, db.Tokens.Single().PartnerUserId);
+            }
+        }
+
+        [Fact]
         public void IsUserLoggedIn_FollowsLoginAndLogout()
         {
-            AnalyticsFixture.LogIn(fixture.SignIn(AnalyticsFixture.NewId("user")));
+            LogInNewUser();
             // The tuple is (ok, error, logged in). A second logout with nobody logged in is an
             // error, not a quiet success.
             Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.IsUserLoggedIn());
@@ -98,51 +151,85 @@
         }
 
         [Fact]
+        public void IsUserLoggedIn_OneLogoutEndsASwitchedSession()
+        {
+            LogInNewUser();
+            LogInNewUser();
+            Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.IsUserLoggedIn());
+
+            // Switching users leaves one session, not two stacked ones: a single logout ends it
+            // and a second has nothing left to log out.
+            Assert.True(AnalyticsManager.Instance.OnLogOut(false).Result.Item1);
+            Assert.Equal(Tuple.Create(true, "", false), AnalyticsManager.Instance.IsUserLoggedIn());
+            Assert.Equal(Tuple.Create(false, "Error, there is no logged in user."), AnalyticsManager.Instance.OnLogOut(false).Result);
+        }
+
+        [Fact]
         public void LogAnaltyicAsync_QueuesProtectedAppUpdateEvent()
         {
-            string user = AnalyticsFixture.NewId("user");
-            string appId = AnalyticsFixture.NewId("app");
-            AnalyticsFixture.LogIn(fixture.SignIn(user));
+            string appId = AnalyticsFixture.NewId("app");
+            string user = LogInNewUser();
 
             // The fixture's Responder is offline, so the event stays in the queue to be read here.
             Assert.Equal(Tuple.Create(true, ""), AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Result);
 
-            using (DatabaseContext db = new DatabaseContext(fixture.DbPath))
-            {
-                // pelralinId from the event is stored as PokkiId. EventJsonData keeps the bare
-                // event, while EventJson wraps it under AppUpdate with clientid set to the partner
-                // user and store set to the login's tid.
-                Analytic analytic = db.Analytics.Single(record => record.PokkiId == appId);
-                Assert.Equal(user, analytic.PartnerId);
-                Assert.DoesNotContain("AppUpdate", Encoding.UTF8.GetString(analytic.EventJsonData));
-                JObject update = (JObject)JObject.Parse(analytic.EventJson)["AppUpdate"];
-                Assert.Equal(user, (string)update["clientid"]);
-                Assert.Equal("store-1", (string)update["store"]);
-                Assert.Equal("20XW", (string)update["MTM"]);
-                Assert.Equal(appId, (string)update["Applications"][0]["app_id"]);
-                Assert.Equal("Notepad", (string)update["Applications"][0]["appNameSystem"]);
-            }
+            // pelralinId from the event is stored as PokkiId. EventJsonData keeps the bare
+            // event, while EventJson wraps it under AppUpdate with clientid set to the partner
+            // user and store set to the login's tid.
+            Analytic analytic;
+            JObject update = StoredUpdate(appId, out analytic);
+            Assert.Equal(user, analytic.PartnerId);
+            Assert.DoesNotContain("AppUpdate", Encoding.UTF8.GetString(analytic.EventJsonData));
+            Assert.Equal(user, (string)update["clientid"]);
+            Assert.Equal("store-1", (string)update["store"]);
+            Assert.Equal("20XW", (string)update["MTM"]);
+            Assert.Equal(appId, (string)update["Applications"][0]["app_id"]);
+            Assert.Equal("Notepad", (string)update["Applications"][0]["appNameSystem"]);
+        }
+
+        [Fact]
+        public void LogAnaltyicAsync_AttributesEventsToTheCurrentUser()
+        {
+            LogInNewUser();
+            string second = LogInNewUser();
+            string appId = AnalyticsFixture.NewId("app");
+
+            Assert.Equal(Tuple.Create(true, ""), AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Result);
+
+            // After a switch the event belongs to the user who logged in last, both in the row
+            // and in the clientid inside the wrapped event.
+            Analytic analytic;
+            JObject update = StoredUpdate(appId, out analytic);
+            Assert.Equal(second, analytic.PartnerId);
+            Assert.Equal(second, (string)update["clientid"]);
+            Assert.Equal("store-1", (string)update["store"]);
         }
 
         [Fact]
         public void LogAnaltyicAsync_RefusesWithoutLoginOrAppId()
         {
-            AnalyticsFixture.LogIn(fixture.SignIn(AnalyticsFixture.NewId("user")));
+            LogInNewUser();
             JObject noId = JObject.Parse(AnalyticsFixture.Event("unused"));
             noId.Remove("pelralinId");
             // A missing pelralinId is reported as PokkiId.
             Assert.Equal(Tuple.Create(false, "Error PokkiId field is missing"), AnalyticsManager.Instance.LogAnaltyicAsync(noId.ToString()).Result);
 
             AnalyticsManager.Instance.OnLogOut(false).Wait();
-            // After logout the event is refused before its fields are looked at.
-            Assert.Equal(Tuple.Create(false, "Error user is not logged in."), AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event("app")).Result);
+            // After logout the event is refused before its fields are looked at, and nothing of
+            // it is queued.
+            string appId = AnalyticsFixture.NewId("app");
+            Assert.Equal(Tuple.Create(false, "Error user is not logged in."), AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Result);
+            using (DatabaseContext db = new DatabaseContext(fixture.DbPath))
+            {
+                Assert.False(db.Analytics.Any(record => record.PokkiId == appId));
+            }
         }
 
         [Fact]
         public void NeedToSendAnalytic_TrueUntilQueued()
         {
             string appId = AnalyticsFixture.NewId("app");
-            AnalyticsFixture.LogIn(fixture.SignIn(AnalyticsFixture.NewId("user")));
+            LogInNewUser();
             // An app never seen needs sending. Once its event is only queued, not yet sent, it no
             // longer does. An empty id is an error and also gives false.
             Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.NeedToSendAnalytic(appId));
@@ -155,11 +242,24 @@
         [Fact]
         public void IsAnalyticsQueueEmpty_FalseOnceAnEventIsQueued()
         {
-            AnalyticsFixture.LogIn(fixture.SignIn(AnalyticsFixture.NewId("user")));
+            LogInNewUser();
             Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.IsAnalyticsQueueEmpty());
 
             AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(AnalyticsFixture.NewId("app"))).Wait();
             Assert.Equal(Tuple.Create(true, "", false), AnalyticsManager.Instance.IsAnalyticsQueueEmpty());
+        }
+
+        [Fact]
+        public void IsAnalyticsQueueEmpty_NewLoginStartsWithAnEmptyQueue()
+        {
+            LogInNewUser();
+            AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(AnalyticsFixture.NewId("app"))).Wait();
+            Assert.Equal(Tuple.Create(true, "", false), AnalyticsManager.Instance.IsAnalyticsQueueEmpty());
+
+            // The previous user's queued event does not count for the user who logs in next. The
+            // test above relies on this, since other tests leave events behind in the shared database.
+            LogInNewUser();
+            Assert.Equal(Tuple.Create(true, "", true), AnalyticsManager.Instance.IsAnalyticsQueueEmpty());
         }
 
         [Fact]
